Make the TCP connection's receive side safe across reconnects. Today a read left over from an earlier socket is finished against whatever socket is current, so it can mark a healthy new connection dead. If handling a chunk throws, that chunk's bytes are also still there and get delivered in front of the next data. Each connection should deliver only its own bytes, and only its own failure should flag it. After a deliberate disconnect, late reads should neither deliver data nor flag anything, and listening twice on one live socket should keep a single reader.

The receive path keeps all its state on the connection object: one byte array, one memory stream with a writer over it, and whatever m_socket holds at the moment. That is fine as long as the object only ever has one socket in its life. Zeroing m_lastTime marks the connection dead, so the same object probably gets a fresh socket afterwards, and then nothing separates the old reads from the new ones.

The first fault is in OnBytesReceived. It calls EndReceive on m_socket, but the asynchronous result belongs to the socket on which BeginReceive was called. The state passed along is just this, so the callback has no means of telling which socket that was. If m_socket has been replaced in the meantime, the result is offered to the wrong socket, EndReceive throws, and the catch block sets m_lastTime to 0.

Take a read pending on socket A when B takes its place. Under the present lines A's completion ends up in B.EndReceive with A's result, which is an ArgumentException, and m_lastTime becomes 0 although B is healthy. With the new lines the callback asks A. If A has been closed, that throws too, but FailSession sees that A's session is not current and leaves m_lastTime alone. If A instead yields 25 late bytes, the current-session check returns before they reach ProcessIncomingPacket.

The second fault needs no race at all. A chunk is written to the memory stream, handed to ProcessIncomingPacket, and only then is the stream rewound and emptied. If the handler throws, the rewind is skipped. Suppose 100 bytes arrive and the handler throws, and listening then resumes on a new socket that delivers 40 bytes. The present code appends them and passes on an array of 140 bytes with length 140, the first 100 from the dead stream. With a fresh array per chunk, the second delivery is exactly 40 bytes.

Both faults come from state that outlives the socket it describes, so I want to tie that state to the socket. A small private ReceiveSession holds one socket and one buffer of MAX_BUFFER_SIZE bytes, and it travels through BeginReceive as the async state. The callback then always finishes the read on the right socket and reads from the right buffer. A late completion from A can no longer overwrite bytes that B has just received, which the single shared array allows today.

I considered smaller repairs. Moving the rewind into a finally block would cure the leftover bytes but not the mismatched EndReceive. Passing the bare socket as the state would cure the mismatch but leave two chains sharing one array. A counter bumped at each reconnect would identify old reads, yet the socket and buffer would still have to be carried somewhere. One object that carries both is the simplest thing that covers all of it.

The memory stream and writer then have no job left. They exist only to turn the receive array into a right-sized copy, and allocating an array of the received length and copying into it does the same. I keep giving the handler a new array each time, as ToArray does now, because the handler may well hold on to it. With those fields gone, the System.IO import can go as well.

A session counts as current only when it is the one recorded on the connection and its socket is still m_socket. The second half matters because the base class presumably assigns the new socket before StartListening records a new session, and the old session must already be powerless in that interval. The recorded session is touched from callbacks and from callers, so I guard it with a lock. That lock is never held across BeginReceive or ProcessIncomingPacket, so a handler that disconnects cannot deadlock on it.

DisConnect should retire the session before it calls the base method. Closing a socket normally completes its pending read, and that completion should already find itself out of date. The visible effect is that a deliberate disconnect no longer ends with a late callback zeroing m_lastTime. I still have to check that nothing relies on that to trigger a reconnect after DisConnect, but an intentional close is not a failure, so I think this is right. If the handler itself disconnects, BeginAsyncReceive finds the session retired and does not arm another read.

StartListening needs care because it is public. Today a second call on the same socket starts a second chain into the same array. If a new session simply replaced the old one there, the next chunk could complete on the retired session and be dropped, which is worse. So a call that finds a live session on the same socket returns and leaves the one reader in place. A failed session is cleared by FailSession, so listening again on that socket after an error still arms a new read, as it does now.

For callers the surface stays as it is. The network manager creates this class with its parameterless constructor, and that constructor keeps its signature and its base call. OnBytesReceived keeps its protected signature too. The arguments given to ProcessIncomingPacket are still the bytes, their count and the sender's address. The bytes on the wire are untouched, and a chunk may still hold part of a message or several, since message boundaries are a separate question.

A test should use a loopback listener and a subclass or handler that can be made to throw. It should pin down that 100 bytes with a throwing handler, followed by 40 on a new socket, deliver 40 and not 140. It should also check that completing an old socket's read leaves m_lastTime alone while the new socket is live, and that a peer closing the current socket, which reads as zero bytes, still sets it to 0. Finally, two StartListening calls on one socket should deliver each sent byte once and in order.

@@ -1,6 +1,5 @@
 using System;
 using System.Threading;
-using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -11,15 +10,22 @@
 /// </summary>
 public class rmNetConnectionTcp : rmNetConnection {
   const int MAX_BUFFER_SIZE = 4096;
-  byte[]        m_dataRcvBuf;
-  MemoryStream  m_ms;
-  BinaryWriter  m_buff;
+
+  // One chain of reads: the socket it reads from and the buffer it reads into.
+  class ReceiveSession {
+    public readonly Socket m_socket;
+    public readonly byte[] m_buffer = new byte[MAX_BUFFER_SIZE];
+
+    public ReceiveSession(Socket socket) {
+      m_socket = socket;
+    }
+  }
+
+  readonly object m_sessionLock = new object();
+  ReceiveSession  m_receiveSession; // guarded by m_sessionLock
 
   //------------------------------------------
   public rmNetConnectionTcp():base(rmProtocol.Tcp) {
-    m_dataRcvBuf = new byte[MAX_BUFFER_SIZE];
-    m_ms = new MemoryStream(MAX_BUFFER_SIZE);
-    m_buff = new BinaryWriter( m_ms );
   }
 
   void StartSession() {
@@ -30,19 +36,25 @@
   }
 
   public override void DisConnect() {
+    // Retired before the socket goes away, so reads that end because of this count as leftovers.
+    lock ( m_sessionLock ) {
+      m_receiveSession = null;
+    }
     base.DisConnect();
   }
 
-  // ------------------------------------------
-  // async receive
-  // ------------------------------------------
-  private void BeginAsyncReceive() {
+  // A session is current until a disconnect, a failure or a newer socket retires it.
+  bool IsCurrent(ReceiveSession session) {
+    lock ( m_sessionLock ) {
+      return session == m_receiveSession && session.m_socket == m_socket;
+    }
+  }
 
-    if ( null != m_socket ) {
-      try {
-        // Passing OnBytesReceived as the callback chains reads: each completion arms the next.
-        m_socket.BeginReceive(m_dataRcvBuf, 0, m_dataRcvBuf.Length, SocketFlags.None, OnBytesReceived, this);
-      } catch (Exception ) { // error
+  // Only the current session may mark the connection dead.
+  void FailSession(ReceiveSession session) {
+    lock ( m_sessionLock ) {
+      if ( IsCurrent( session ) ) {
+        m_receiveSession = null;
         m_lastTime = 0;
       }
     }
@@ -51,33 +63,52 @@
   // ------------------------------------------
   // async receive
   // ------------------------------------------
+  private void BeginAsyncReceive(ReceiveSession session) {
+
+    if ( IsCurrent( session ) ) {
+      try {
+        // Passing OnBytesReceived as the callback chains reads: each completion arms the next.
+        session.m_socket.BeginReceive(session.m_buffer, 0, session.m_buffer.Length, SocketFlags.None, OnBytesReceived, session);
+      } catch (Exception ) { // error
+        FailSession( session );
+      }
+    }
+  }
+
+  // ------------------------------------------
+  // async receive
+  // ------------------------------------------
   protected void OnBytesReceived(IAsyncResult result) {
+    // The read belongs to the session that armed it, which may have been replaced since.
+    ReceiveSession session = result.AsyncState as ReceiveSession;
 
-    if ( null != m_socket ) {
+    if ( null != session ) {
       try {
         // Returns the number of bytes read from or written to the internal storage buffer.
-        int received = m_socket.EndReceive( result );
+        int received = session.m_socket.EndReceive( result );
+
+        // Leftovers of a retired session are dropped.
+        if ( !IsCurrent( session ) ) {
+          return;
+        }
 
         // Zero bytes means the peer closed the connection, so it falls through to mark it dead.
         if ( 0 < received ) {
           // ---------------------------
           // Copy from destination buffer to message buffer
-          // The copy to the memory stream
           // ---------------------------
-          m_buff.Write( m_dataRcvBuf, 0, received );
-          IPEndPoint sender = m_socket.RemoteEndPoint as IPEndPoint;
+          byte[] packet = new byte[received];
+          Array.Copy( session.m_buffer, packet, received );
+          IPEndPoint sender = session.m_socket.RemoteEndPoint as IPEndPoint;
           // Each chunk is handed on as it arrives. TCP does not keep message boundaries, so one
           // chunk may hold part of a message or several.
-          ProcessIncomingPacket( m_ms.ToArray(), (int) m_ms.Length, sender.Address.ToString() );
-          // The stream is rewound and emptied so the next chunk starts at offset 0.
-          m_ms.Seek(0, SeekOrigin.Begin);
-          m_ms.SetLength(0);
-          BeginAsyncReceive();
+          ProcessIncomingPacket( packet, received, sender.Address.ToString() );
+          BeginAsyncReceive( session );
           return;
         }
-        m_lastTime = 0;
+        FailSession( session );
       } catch ( Exception ) {
-        m_lastTime = 0;
+        FailSession( session );
       }
     }
   }
@@ -98,10 +129,20 @@
   // Start listening start listening async data
   //------------------------------------------
   public override void StartListening() {
+    Socket socket = m_socket;
 
-    if ( null != m_socket ) {
+    if ( null != socket ) {
+      ReceiveSession session;
 
-      BeginAsyncReceive();
+      lock ( m_sessionLock ) {
+        // A second chain on the same socket would split the stream between two readers.
+        if ( null != m_receiveSession && socket == m_receiveSession.m_socket ) {
+          return;
+        }
+        session = new ReceiveSession( socket );
+        m_receiveSession = session;
+      }
+      BeginAsyncReceive( session );
       return;
     }
   }
